In the insertion settings dialog, the index and the side are shared by every target. If I set up one target, switch to Columns to try something there and switch back, the first target's index and side are gone and the Columns values stand in their place. While the dialog is open, each target should keep its own index and side and show them again when I return to it. A target I have not visited yet should still start from what is on screen. If the box held no valid number when I left, show that target's last valid one. OK should still apply only the selected target.

The dialog edits three things, a target, a side and an index, but the controls hold only one index and one side at a time. When the mode selector changes, ModeSelector_SelectionChanged does a single thing: it calls UpdatePositionLabels. The side buttons get new captions, while the number in the box and the pressed button stay as they were. Whatever is typed after the switch overwrites the only copy of what was there before.

That is awkward because an index means something different for each target. Say the dialog opens on some target other than Columns with index 40 and the side at button 0. The user picks Columns, types 2 and presses button 1. Then they change their mind and pick the first target again. Under the present lines the box still says 2 and button 1 is still pressed, so the 40 has to be remembered and retyped, and pressing OK without noticing applies 2 to the wrong target.

What I want is a small draft per target that lives as long as the dialog does. When the selection moves from one target to another, the index and side on screen are kept under the target being left, and the arriving target's own draft is put back if it has one. In the example, returning to the first target shows 40 with button 0 again, and going to Columns once more shows 2 with button 1.

The first visit to a target needs a decision. I could blank the box or start from some fixed index, but the dialog has no such default to offer, and today the values simply carry over. I keep that: RestoreDraft returns early when there is no draft, so a single switch followed by OK gives exactly what it gives now. The difference only appears on coming back.

The alternative the class itself suggests is to write the drafts into the InsertionPoint held in _settings. That does not work, because it carries one index, one target and one side, and because SaveValues is the place that writes to it, after the check has passed. Writing there on every switch would alter the object the caller passed in even when the user then cancels. A dictionary private to the dialog avoids both problems.

Order inside the switch matters. The values of the target being left have to be read before anything is put in the controls, so RememberDraft comes first. The labels come next and the restored side last, which matches loading, where setting the target probably triggers the relabelling and the side is set after it. I do not want to rely on relabelling a button leaving its pressed state alone, and this order does not need to.

The handler also has to know which target the controls belonged to, since by the time it runs the selector already reports the new one. That is what _shownTarget is for. It is null until Window_Loaded has finished LoadValues, and that null doubles as the signal that there is nothing to keep yet. LoadValues sets the index, then the target, then the side, so a handler that ran in the middle with drafts active could store a half loaded state.

StartDrafts runs right after loading and records the opened target at once, not only when it is first left. The reason is the case where the user spoils the number before switching. If the box opened with 40 and now holds letters, RememberDraft finds no integer and keeps the index already in the draft, which is 40. Without that first record there would be no last valid number to fall back on.

Reading the box during a switch must not throw, since nothing has validated it at that moment. GetIndexValue is wrong for this, as its own comment says Value throws when there is no integer. I read GetValueAsInt directly and use the null case. I take it that this method gives null for unreadable text and does not throw, which is what that comment implies, but it is worth checking by hand with letters and with an empty box.

There is a corner where a draft has no index at all: a target first reached with unreadable text and left again without correcting it. For that target the draft holds only a side. On return the side comes back and the box keeps whatever is on screen, the same treatment as a first visit. Nothing invalid can slip through, because SaveValues still returns false before writing when the box fails validation.

Selection can also be empty, which shows up as an index of -1. I do not treat that as a target to switch to: the handler then only relabels, as it does now, and _shownTarget stays on the previous target. If a selector were to pass through -1 on its way to another item, the values would still be filed under the right target when the real selection arrives. Selecting the same target again also leaves the controls alone, which matters because restoring over text being typed would replace it with the older number.

OK does not change. SaveValues writes the index on screen, the selected target and the pressed side, and the drafts of the other targets are dropped with the window. I note that in a comment there, since someone reading about drafts may wonder whether they ought to be saved. ShowSettings builds a new ConfigDialog for every call, so nothing leaks from one opening to the next either. The dataset view calls ShowSettings with its insert settings and its owning window and takes back a nullable InsertionPoint; that signature and its meaning stay.

For the draft I use a small private class with an optional index and a side. A tuple in the dictionary would be shorter, but keeping the old index when the box is unreadable means updating one part and not the other, and that reads better on an object with named properties. The side is kept as the enum, so the existing getter and setter for it serve unchanged.

A test of the dialog should pin down the round trip from the example, 40 with button 0 against 2 with button 1, in both directions. It should also cover a first switch leaving the box and side alone, letters typed before a switch bringing 40 back on return, and OK after several switches returning only the values of the selected target. Cancelling after several switches should leave the passed object untouched. One thing to try on the real control is a side of -1, which would be set back as -1; it probably only arises if the dialog is opened with no valid side.

@@ -5,8 +5,14 @@
  * sets DialogResult. ShowSettings returns the settings only when the dialog result is true, and
  * null otherwise. The labels on the side buttons follow the selected target. They are set once in
  * the constructor and again on every mode change.
+ *
+ * While the dialog is open, each target keeps its own index and side as a draft. A mode change
+ * stores what the controls show under the target being left and brings back the draft of the target
+ * being entered. A target without a draft starts from what the controls show. OK writes only the
+ * selected target's values, and the other drafts are dropped with the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Views;
@@ -19,6 +25,14 @@
     #region Fields
 
     InsertionPoint _settings = new();
+
+    // The index and side last shown for each target. The target the dialog opens on is entered at
+    // once, any other target when it is left for the first time.
+    readonly Dictionary<InsertionPoint.InsertionTarget, TargetDraft> _drafts = new();
+
+    // The target that the shown index and side belong to. It is null until the settings have been
+    // copied into the controls.
+    InsertionPoint.InsertionTarget? _shownTarget;
     #endregion
 
     #region Ctor
@@ -48,10 +62,20 @@
     void Window_Loaded(object sender, RoutedEventArgs e)
     {
         LoadValues();
+        StartDrafts();
     }
 
     void ModeSelector_SelectionChanged(object sender, EventArgs e)
     {
+        // Nothing is swapped while the settings are still being loaded, when the selection is empty,
+        // or when the same target is selected again. The labels are set in every case.
+        if (_shownTarget is InsertionPoint.InsertionTarget previous
+            && modeSelector.SelectedIndex >= 0
+            && previous != GetSelectedTarget())
+        {
+            SwitchDraft(previous, GetSelectedTarget());
+            return;
+        }
         UpdatePositionLabels();
     }
 
@@ -66,6 +90,7 @@
     void LoadValues()
     {
         SetIndexValue(GetSettings().GetIndex());
+        // Drafts have not started yet, so a mode change raised from here only sets the labels.
         SetSelectedTarget(GetSettings().GetTarget());
         SetSelectedSide(GetSettings().Position);
     }
@@ -78,12 +103,32 @@
         {
             return false;
         }
+        // The controls hold the selected target's values. Drafts of other targets are not saved.
         GetSettings().SetIndex(GetIndexValue());
         GetSettings().SetTarget(GetSelectedTarget());
         GetSettings().Position = GetSelectedSide();
         return true;
     }
 
+    void StartDrafts()
+    {
+        // The loaded values are stored at once, so that there is a valid index to come back to even
+        // if the box is spoiled before the first mode change.
+        var target = GetSelectedTarget();
+        RememberDraft(target);
+        _shownTarget = target;
+    }
+
+    void SwitchDraft(InsertionPoint.InsertionTarget previous, InsertionPoint.InsertionTarget next)
+    {
+        // The controls still show the previous target's values, so they are read before anything
+        // is changed. The side is restored after the labels, in the same order as on loading.
+        RememberDraft(previous);
+        UpdatePositionLabels();
+        RestoreDraft(next);
+        _shownTarget = next;
+    }
+
     void UpdatePositionLabels()
     {
         // Only buttons 0 and 1 are relabelled. Columns gets one pair of labels, and every other
@@ -98,6 +143,32 @@
         positionSelector.SetButtonContent(1, ResourceStrings.ResolveString(548472796));
     }
 
+    void RememberDraft(InsertionPoint.InsertionTarget target)
+    {
+        if (!_drafts.TryGetValue(target, out var draft))
+        {
+            draft = new TargetDraft();
+            _drafts.Add(target, draft);
+        }
+        // The box has not been validated here. If it holds no integer, the last valid index stays.
+        draft.Index = valueInput.GetValueAsInt() ?? draft.Index;
+        draft.Side = GetSelectedSide();
+    }
+
+    void RestoreDraft(InsertionPoint.InsertionTarget target)
+    {
+        // On the first visit there is no draft, and the target starts from what is shown.
+        if (!_drafts.TryGetValue(target, out var draft))
+        {
+            return;
+        }
+        if (draft.Index is int index)
+        {
+            SetIndexValue(index);
+        }
+        SetSelectedSide(draft.Side);
+    }
+
     int GetIndexValue()
     {
         // Value throws if the box holds no integer. SaveValues only gets here after Validate has
@@ -133,6 +204,7 @@
 
     public static InsertionPoint? ShowSettings(InsertionPoint settings, Window owner)
     {
+        // Every call gets a new dialog, so no drafts carry over from an earlier one.
         var dialog = new ConfigDialog();
         dialog.SetSettings(settings);
         dialog.Owner = owner;
@@ -146,4 +218,19 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The index and side kept for one target while the dialog is open.
+    /// </summary>
+    sealed class TargetDraft
+    {
+        // Null if the box has never held an integer when this target was stored.
+        public int? Index { get; set; }
+
+        public InsertionPoint.InsertionSide Side { get; set; }
+    }
+
+    #endregion
 }
